In StorageOffer, every dirty-tracking member and the delta writer repeats the same null test on the festival offer list before looping over it. That is six copies of one rule, each burying a single meaningful statement two levels deep, and a new walk that forgets the test would fail on a record whose list is null. Decide in one place that a missing list means there is nothing to visit, and let the walks read plainly. Behaviour must stay as it is: same results, same dotted keys, and the public festivalOffers property must still return null when null was assigned.

The festival offer list can be null, because the private field behind it is an ordinary reference and the class plainly expects that case. Today the expectation is written out in six places: the getter of IsDirty, the getter and the setter of IsAutoDirty, MergeDirty, CacheAndResetDirty and ToJsonLite. Each opens with a test of festivalOffers against null, then runs an index loop, and only inside that does the one statement that differs. The shape is identical every time, so a reader has to compare six blocks to learn that they all say the same thing.

The cause is that "no list" has no representation other than null at the point where the list is walked. Every walk must therefore translate null into "do nothing" for itself. Nothing is broken at present, as all six do translate it. The weakness is that the rule lives in the habits of whoever writes the next walk, and forgetting it gives a null reference failure only for records without a list, which is an easy case to miss.

I want the translation to happen once. A private property, trackedFestivalOffers, returns the real list when there is one and a shared empty list otherwise. Walking an empty list does nothing, which is exactly what the skipped block does now. The five walks that need only the element become a foreach over that property, and each loses a level of nesting along with its own guard.

The obvious shortcut is to make festivalOffers itself never return null, either in its getter or by swapping null for a new list on assignment. I reject that because the property is public and the difference between null and empty carries meaning. The full JSON form omits a null list but writes an empty one as an empty array, so changing what the property returns would alter saved data. The comment on the new property records that distinction, so that nobody later merges the two.

A second option is to fold the starter and the festival offers into a single sequence of children and walk that. It would remove the starter checks as well, but it needs both child classes to share a type that exposes the dirty members. They probably both derive from StorageItem, though that would still have to be checked, and ToJsonLite would need separate treatment anyway because the two kinds of child get differently shaped keys. The starter check is a single line in each tracking member, so I leave it alone and deal with the part that is really bulky.

A helper that takes a delegate for each action is also possible. It would suit MergeDirty and CacheAndResetDirty, but the getters stop at the first match and the IsAutoDirty setter has to capture its value. I would end up with two helpers and several lambdas in place of a plain loop. A foreach serves all five of those walks equally well and keeps each member readable on its own.

ToJsonLite is the exception in form, since the position of an offer is part of its key. There I keep the index loop and run it over a local holding trackedFestivalOffers. The format string and its arguments stay as they are. With the key "storage.offer" and two festival offers, the children are handed "storage.offer.festivalOffers.0" and "storage.offer.festivalOffers.1" today, and they are handed the same two keys afterwards. Those keys end up in stored deltas, so this is the part I most want to keep untouched.

Take a record whose own flag is clear, whose starter is clean and whose list is null. At present IsDirty passes the flag and the starter, finds the list null, skips the block and returns false. Afterwards it passes the same two checks, iterates the empty stand-in zero times and returns false. With two festival offers of which only the second is dirty, the index loop returns true at position 1 today, and the foreach returns true on its second element. The order of inspection is unchanged, with the starter still ahead of the offers.

A null entry inside a list that does exist is a separate matter. Today festivalOffers[i].MergeDirty() fails on such an entry, and offer.MergeDirty() will fail on it too. I am not going to start skipping null entries here: that would be a new behaviour slipped into a tidy-up, and it would hide a malformed list from whoever built it.

There is one property of foreach to keep in mind: it objects if the list changes while it is being walked, whereas an index loop would carry on. The bodies only read or set a flag on a child, or call its MergeDirty or CacheAndResetDirty, and none of these is given the list. So I expect no conflict, though it is worth a quick check that the festival offer class does not reach back to its parent. Declaring the property as a List rather than an interface also lets foreach use the list's own enumerator directly.

The shared empty list is static, so it must never be filled. It stays safe because it is private, is reached only through a private property, and is only iterated or indexed. Its summary says so, since the type itself would not stop someone from adding to it. I prefer one shared instance to a fresh list per call because the program reads IsDirty on this record before it writes a delta and resets the flags through the same object, and an allocation in each of those steps would buy nothing.

Tests should pin down the null and the populated case for each walk. With festivalOffers set to null, both dirty getters should answer from the flags and the starter alone, MergeDirty, CacheAndResetDirty and the IsAutoDirty setter should complete, ToJsonLite should write no festival key, and festivalOffers should still read back as null. With two offers, dirtying only the second should make IsDirty true, setting IsAutoDirty should reach both, and the delta keys should carry the indices 0 and 1.

@@ -25,6 +25,21 @@
     private StorageStarterOffer _starter = new StorageStarterOffer();
     private List<StorageFestivalOffer> _festivalOffers = new List<StorageFestivalOffer>();
 
+    /// <summary>
+    /// Stands in for a null festival list while walking. Shared by all records, so never add to it.
+    /// </summary>
+    private static readonly List<StorageFestivalOffer> noFestivalOffers = new List<StorageFestivalOffer>();
+
+    /// <summary>
+    /// The festival offers visited by dirty tracking and ToJsonLite, where a null list counts as
+    /// empty. ToJson must keep using festivalOffers, because it omits a null list but writes an
+    /// empty one.
+    /// </summary>
+    private List<StorageFestivalOffer> trackedFestivalOffers
+    {
+        get { return _festivalOffers ?? noFestivalOffers; }
+    }
+
     #endregion
 
 
@@ -95,12 +110,9 @@
             // The null check lets the starter be absent without stopping the dirty scan.
             if (starter != null && starter.IsDirty) return true;
 
-            if (festivalOffers != null)
-            {
-                for (int i = 0; i < festivalOffers.Count; i++)
-                {
-                    if (festivalOffers[i].IsDirty) return true;
-                }
+            foreach (var offer in trackedFestivalOffers)
+            {
+                if (offer.IsDirty) return true;
             }
 
 
@@ -122,12 +134,9 @@
 
             if (starter != null && starter.IsAutoDirty) return true;
 
-            if (festivalOffers != null)
-            {
-                for (int i = 0; i < festivalOffers.Count; i++)
-                {
-                    if (festivalOffers[i].IsAutoDirty) return true;
-                }
+            foreach (var offer in trackedFestivalOffers)
+            {
+                if (offer.IsAutoDirty) return true;
             }
 
 
@@ -142,12 +151,9 @@
 
             if (starter != null) starter.IsAutoDirty = value;
 
-            if (festivalOffers != null)
-            {
-                for (int i = 0; i < festivalOffers.Count; i++)
-                {
-                    festivalOffers[i].IsAutoDirty = value;
-                }
+            foreach (var offer in trackedFestivalOffers)
+            {
+                offer.IsAutoDirty = value;
             }
         }
     }
@@ -159,12 +165,9 @@
 
         if (starter != null) starter.MergeDirty();
 
-        if (festivalOffers != null)
-        {
-            for (int i = 0; i < festivalOffers.Count; i++)
-            {
-                festivalOffers[i].MergeDirty();
-            }
+        foreach (var offer in trackedFestivalOffers)
+        {
+            offer.MergeDirty();
         }
 
 
@@ -177,12 +180,9 @@
 
         if (starter != null) starter.CacheAndResetDirty();
 
-        if (festivalOffers != null)
-        {
-            for (int i = 0; i < festivalOffers.Count; i++)
-            {
-                festivalOffers[i].CacheAndResetDirty();
-            }
+        foreach (var offer in trackedFestivalOffers)
+        {
+            offer.CacheAndResetDirty();
         }
 
     }
@@ -204,13 +204,11 @@
             starter.ToJsonLite(starterKey, N);
         }
 
-        if (festivalOffers != null)
-        {
-            for (int i = 0; i < festivalOffers.Count; i++)
-            {
-                var festivalOffersKey = string.Format("{0}.{1}.{2}", key, "festivalOffers", i);
-                festivalOffers[i].ToJsonLite(festivalOffersKey, N);
-            }
+        var offers = trackedFestivalOffers;
+        for (int i = 0; i < offers.Count; i++)
+        {
+            var festivalOffersKey = string.Format("{0}.{1}.{2}", key, "festivalOffers", i);
+            offers[i].ToJsonLite(festivalOffersKey, N);
         }
 
     }
